When game data or version text is empty or malformed, loading goes wrong in ways that never recover. A failed game data load leaves an empty table behind that counts as loaded, so the offline load returns at once and later readers get null rows. A failed version or localization load never signals completion, so whoever waits for it keeps waiting. A failed load should leave the previous table and version as they were, or none if there were none, and allow a retry. Waiting must always end. Errors should still surface, and a missing packaged asset should be named.

The central weakness is the order of work in LoadDataTable and loadDataTable. Both assign a new, empty DataTable to m_pDataTable first, and only then parse the text that is supposed to fill it. If anything between that assignment and the copying of the fields throws, the field stays non-null and holds no rows at all. The exception reports the failure once, but the state left behind says the opposite.

That matters because loadDataTable begins by returning when m_pDataTable is not null. A bundle load that breaks halfway therefore blocks the offline path for the rest of the session, and an offline load that breaks blocks its own retry. Callers do not check for this: TreasureDataManager reads dataTable.Treasure and BattleSpeech reads dataTable.SpeechTable directly, so each receives a null array, and the resulting error probably appears far from the bad data.

Take an empty string as the text given to LoadDataTable. JsonUtility.FromJson returns null for empty text. Under the present lines m_pDataTable is already a blank DataTable by then, the first copy reads InitData on a null _dataTable, and a NullReferenceException escapes. A later call to loadDataTable sees a non-null field and returns without reading Resources. Under the new lines the parsed result is checked first, a FormatException is thrown, m_pDataTable keeps whatever it had, and a later loadDataTable does its work if that was null.

Malformed text such as a lone opening brace takes the same route with a different exception, since FromJson itself throws an ArgumentException. Today that also happens after the blank table is in place. With the assignment moved to the very end, the parse can fail in any manner and the field is untouched. I do not need to catch parser exceptions to get this; ordering alone does it.

The second weakness is in the asynchronous callbacks. LoadFromLocalData and LoadFromVersionData set IsLoaded on their last line, after parsing. When the request is null they skip parsing and still set the flag, so the existing intent is that a load that yields nothing still counts as finished. When parsing throws, however, the flag line is never reached. BundleManager registers this manager among its asyncLoaders, and it probably waits on that flag without a timeout, so bad text turns into an endless wait.

I put the flag in a finally block in both callbacks. It still runs after parsing on the good path, so a waiter does not go ahead before the version has been stored. On the bad path the waiter is released in the same way as for a null request. I prefer this to catching and swallowing the exception, because the error keeps travelling to wherever it goes today and nobody loses the diagnostic. It also covers a request whose asset is not a TextAsset, where the cast hands null to the parsing method.

Releasing the waiter after a failed version load means BundleManager carries on with whatever Version it already had. That is exactly what a null request leads to now, so it introduces no new kind of state. It does mean the comment about the wait ending only once Version has been updated is no longer true without qualification, and I reword it to cover the failure case.

LoadGameVersionData has a smaller form of the same fault. It assigns the parse result to m_pAppVersion straight away, so empty text overwrites a good earlier version with null before the next line dereferences it. I parse into a local, reject null with a FormatException, and only then store it. For valid text the stored version, BundleManager.Version and INIT_TIME are set from the same values as before.

For the tables I considered keeping the copy of seventeen fields and simply moving it onto a local object. The copy adds nothing, though: FromJson already creates a fresh DataTable, and nothing else holds a reference to it. Storing that object directly gives the same contents, removes the rule that every new table has to be listed twice, and makes the final assignment the single moment at which the data becomes available. Both paths then share checkDataTable and setDataTable, so they cannot drift apart on what counts as usable.

The check and the store are separate methods because of loadDataTable. It loads localization between parsing the game data and using it. I want bad game data rejected before any localization node is handed over, and I want a localization failure to leave the table unset, so that a second call retries both halves. Checking first, then calling loadLocalize, then storing gives both properties. Storing before localization would bring back the blocked retry for a broken XML file.

checkDataTable demands a parsed object and its InitData, because setDataTable copies the starting values out of InitData into GameData. I deliberately do not reject a null or empty row array. Such data loads today, some tables may legitimately be absent from a given build, and refusing them would change the outcome for input that currently works. There is one limit to be aware of: JsonUtility may fill an absent object field with a zeroed instance instead of null, in which case the InitData check does not fire. That still has to be checked on the engine version in use.

The offline helpers loadData and loadLocalize both read text from the result of a cast that is null when the path is wrong. With a path such as Data/GameData/gameData missing, the present result is a bare NullReferenceException that does not say which asset was wanted. The new lines throw an ArgumentException carrying the path. Anyone catching NullReferenceException specifically would notice, but I doubt that code exists, and the comment in loadData that describes the old outcome has to change with it.

Callers can observe one more difference. After a failed first load the dataTable property returns null, where it used to return an object full of nulls. Code that dereferences it fails immediately instead of one step later, which I consider the more honest result. After a failed reload the earlier table stays in use, whereas today it is replaced by the blank one.

Tests should pin the state after failure more than the exception types. For empty and for malformed game data, the table must remain what it was before the call, and a following loadDataTable must succeed when nothing was loaded earlier. For a callback whose parsing throws, IsLoaded must be true afterwards. For empty version text, getAppVersion must still return the previous object. A good data file should give the same rows and the same five GameData values as before. These probably need the Unity runtime, since JsonUtility or Resources sits in the middle of every path that loads the tables or the version.

@@ -212,11 +212,18 @@
         {
             BundleManager.Instance.AssetLoadManager.LoadFromAssetBundle(Bundle, FilePath, null, (AssetBundleRequest Data) =>
             {
-                if (Data != null)
+                try
                 {
-                    LoadLocalData(Data.asset as TextAsset);
+                    if (Data != null)
+                    {
+                        LoadLocalData(Data.asset as TextAsset);
+                    }
                 }
-                IsLoaded = true;
+                finally
+                {
+                    // Set even when parsing throws, so the wait on this flag always ends.
+                    IsLoaded = true;
+                }
             });
         }
 
@@ -224,13 +231,19 @@
         {
             BundleManager.Instance.AssetLoadManager.LoadFromAssetBundle(Bundle, FilePath, null, (AssetBundleRequest Data) =>
             {
-                if (Data != null)
+                try
                 {
-                    LoadGameVersionData(Data.asset as TextAsset);
+                    if (Data != null)
+                    {
+                        LoadGameVersionData(Data.asset as TextAsset);
+                    }
                 }
-                // The flag is set after parsing, so BundleManager's wait ends only once Version
-                // has been updated.
-                IsLoaded = true;
+                finally
+                {
+                    // The flag is set after parsing, so BundleManager's wait ends only once Version
+                    // has been updated, or once parsing has failed and Version keeps its old value.
+                    IsLoaded = true;
+                }
             });
         }
 
@@ -243,7 +256,15 @@
             byte[] _szOriginData = Aes_PlugIn.Instance.Aes_Decryptor64(System.Convert.FromBase64String(AssetData.text), _kAesData.AES_Key, _kAesData.AES_IV);
             string _szJson = System.Text.Encoding.UTF8.GetString(_szOriginData);
 
-            m_pAppVersion = JsonUtility.FromJson<AppVersion>(_szJson);
+            AppVersion _appVersion = JsonUtility.FromJson<AppVersion>(_szJson);
+
+            // FromJson gives null for empty text; the version loaded earlier, if any, is kept.
+            if (_appVersion == null)
+            {
+                throw new FormatException("Version data is empty.");
+            }
+
+            m_pAppVersion = _appVersion;
             // BundleManager.LoadBundleData compares this with BuildVer to choose the packaged
             // bundle or a versioned download.
             BundleManager.Instance.Version = m_pAppVersion.GAME_TABLE_VERSION;
@@ -262,37 +283,43 @@
 
         private void LoadDataTable(string szTable)
         {
-            m_pDataTable = new DataTable();
-
             DataTable _dataTable = JsonUtility.FromJson<DataTable>(szTable);
 
-            // Fields are copied one by one into a fresh DataTable, so a table added to DataTable
-            // must also be added here and in loadDataTable.
-            m_pDataTable.InitData = _dataTable.InitData;
-            m_pDataTable.Character = _dataTable.Character;
-            m_pDataTable.CharacterEnemy = _dataTable.CharacterEnemy;
-            m_pDataTable.HeroUnit = _dataTable.HeroUnit;
-            m_pDataTable.HeroSkill = _dataTable.HeroSkill;
-            m_pDataTable.Mercenary = _dataTable.Mercenary;
-            m_pDataTable.MercenarySkill = _dataTable.MercenarySkill;
-            m_pDataTable.CombineAbility = _dataTable.CombineAbility;
-            m_pDataTable.MercenaryCombine = _dataTable.MercenaryCombine;
-            m_pDataTable.Treasure = _dataTable.Treasure;
-            m_pDataTable.SpeechTable = _dataTable.SpeechTable;
-            m_pDataTable.Stage = _dataTable.Stage;
-            m_pDataTable.Monster = _dataTable.Monster;
-            m_pDataTable.Castle = _dataTable.Castle;
-            m_pDataTable.DailyMission = _dataTable.DailyMission;
-            m_pDataTable.Shop = _dataTable.Shop;
-            m_pDataTable.Elf = _dataTable.Elf;
-
-            // These overwrite the GameData defaults, such as STERN_PROBABILITY 0.1, and need
-            // InitData present in the JSON.
-            GameData.INIT_GOLD = m_pDataTable.InitData.gold;
-            GameData.INIT_CASH = m_pDataTable.InitData.cash;
-            GameData.STERN_PROBABILITY = m_pDataTable.InitData.stern;
-            GameData.AD_ELF_GOLD = m_pDataTable.InitData.ad_elf_gold;
-            GameData.AD_SHOP_GOLD = m_pDataTable.InitData.ad_shop_gold;
+            checkDataTable(_dataTable);
+            setDataTable(_dataTable);
+        }
+
+        /// <summary>
+        /// Throws if the parsed game data cannot be used: FromJson gives null for empty text, and
+        /// setDataTable needs InitData. Row tables are not checked.
+        /// </summary>
+        private void checkDataTable(DataTable pDataTable)
+        {
+            if (pDataTable == null)
+            {
+                throw new FormatException("Game data is empty.");
+            }
+
+            if (pDataTable.InitData == null)
+            {
+                throw new FormatException("Game data has no InitData.");
+            }
+        }
+
+        /// <summary>
+        /// Puts checked game data into use. m_pDataTable is assigned last, so a load that fails
+        /// earlier never counts as loaded.
+        /// </summary>
+        private void setDataTable(DataTable pDataTable)
+        {
+            // These overwrite the GameData defaults, such as STERN_PROBABILITY 0.1.
+            GameData.INIT_GOLD = pDataTable.InitData.gold;
+            GameData.INIT_CASH = pDataTable.InitData.cash;
+            GameData.STERN_PROBABILITY = pDataTable.InitData.stern;
+            GameData.AD_ELF_GOLD = pDataTable.InitData.ad_elf_gold;
+            GameData.AD_SHOP_GOLD = pDataTable.InitData.ad_shop_gold;
+
+            m_pDataTable = pDataTable;
         }
 
         public void LoadLocalData(TextAsset AssetData)
@@ -331,35 +358,13 @@
                 return;
             }
 
-            m_pDataTable = new DataTable();
-
             DataTable _dataTable = loadData<DataTable>("Data/GameData/gameData");
-
+            checkDataTable(_dataTable);
+
+            // Runs before setDataTable, so a failure here leaves no table and a later call retries.
             loadLocalize("Data/GameData/LocalData");
 
-            m_pDataTable.InitData = _dataTable.InitData;
-            m_pDataTable.Character = _dataTable.Character;
-            m_pDataTable.CharacterEnemy = _dataTable.CharacterEnemy;
-            m_pDataTable.HeroUnit = _dataTable.HeroUnit;
-            m_pDataTable.HeroSkill = _dataTable.HeroSkill;
-            m_pDataTable.Mercenary = _dataTable.Mercenary;
-            m_pDataTable.MercenarySkill = _dataTable.MercenarySkill;
-            m_pDataTable.CombineAbility = _dataTable.CombineAbility;
-            m_pDataTable.MercenaryCombine = _dataTable.MercenaryCombine;
-            m_pDataTable.Treasure = _dataTable.Treasure;
-            m_pDataTable.SpeechTable = _dataTable.SpeechTable;
-            m_pDataTable.Stage = _dataTable.Stage;
-            m_pDataTable.Monster = _dataTable.Monster;
-            m_pDataTable.Castle = _dataTable.Castle;
-            m_pDataTable.DailyMission = _dataTable.DailyMission;
-            m_pDataTable.Shop = _dataTable.Shop;
-            m_pDataTable.Elf = _dataTable.Elf;
-
-            GameData.INIT_GOLD = m_pDataTable.InitData.gold;
-            GameData.INIT_CASH = m_pDataTable.InitData.cash;
-            GameData.STERN_PROBABILITY = m_pDataTable.InitData.stern;
-            GameData.AD_ELF_GOLD = m_pDataTable.InitData.ad_elf_gold;
-            GameData.AD_SHOP_GOLD = m_pDataTable.InitData.ad_shop_gold;
+            setDataTable(_dataTable);
         }
 
         public DataTable dataTable
@@ -369,9 +374,12 @@
 
         public T loadData<T>(string szPath)
         {
-            // The asset must exist at szPath and be a TextAsset; otherwise the cast gives null and
-            // reading text throws.
+            // The asset must exist at szPath and be a TextAsset; otherwise the cast gives null.
             TextAsset p = Resources.Load(szPath) as TextAsset;
+            if (p == null)
+            {
+                throw new ArgumentException("No text asset in Resources at " + szPath);
+            }
 
             return UnityEngine.JsonUtility.FromJson<T>(p.text);
         }
@@ -379,6 +387,10 @@
         public void loadLocalize(string szPath)
         {
             TextAsset _text = Resources.Load(szPath) as TextAsset;
+            if (_text == null)
+            {
+                throw new ArgumentException("No text asset in Resources at " + szPath);
+            }
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(_text.text);
